At present a caller of the animator state messenger can be told that a state has been left or that it has played through, but nothing in between. Anything that belongs to a moment inside the animation, such as a hit landing halfway through a swing, has to be timed by the caller. Let callers register callbacks for chosen normalized times within a state, several per state if they like. Each should run once per stay, in time order, even when a slow frame jumps past several. Removing handlers must cover these too, and existing callbacks must behave as before.

The messenger polls an Animator and knows two moments in the life of a state: the one where it is left and the one where it has played through. Both are registered by state hash, and the only use Update makes of the normalized time in its matching branch is the comparison with 1.0f. So the class reads the exact progress of the state every frame and then discards everything except whether the first pass is over. Someone who wants a callback at the halfway mark has to read the same Animator again and keep their own record of whether the moment has passed.

The natural addition is a third kind of handler, registered with a state hash plus a normalized time. I keep it next to the other two, with its own delegate type and an Add method in the same shape, because that is how the class already separates its callbacks. Widening the end handler to take a threshold is the other route the code suggests, but that dictionary holds one callback per hash and its check is tied to the end of the pass and to not being in a transition. Bending it would put the existing behaviour at risk for no gain.

One state can need several points, so each hash maps to a SortedList from time to callback. Sorting matters because a single poll can cross more than one point and the callbacks should run in the order the animation reaches them. SortedList also throws when the same key is added twice, which matches what Dictionary.Add does for the end handlers, so a second callback for the same state and time is rejected instead of silently replacing the first.

To run each point once I need to remember how far the current stay has got. A flag per point would work, but it means a small holder class and a loop to clear the flags on every state change. A single float, the highest time already handled, does the same job: a point is due when it is above that float and not above the current normalized time. Resetting it to negative infinity where the hash changes, beside the existing reset of mEndHandlerFired, starts a new stay.

Take a point at 0.5 and successive polls at 0.42, 0.47, 0.53 and 0.60 in the same state. Under the present lines none of these does anything, since none is above 1.0f. With the new check, 0.42 and 0.47 are below the point, 0.53 finds 0.5 above the remembered 0.47 and runs the callback, and 0.60 finds 0.5 already behind the remembered 0.53 and stays quiet. With points at 0.25 and 0.5 and a slow frame that goes from 0.2 straight to 0.7, both run in that one Update, 0.25 first.

The check has to happen in both branches of Update. When a state is blended in, it may already be some way along by the time it is reported as the current one. If it is first seen at 0.3 and has a point at 0.2, waiting for the matching branch would postpone that callback to the next Update, and would lose it if the state were gone by then. Checking straight after the hash is stored and the progress is reset covers this, and it also lets a point at 0 run on the Update that first sees the state.

In the matching branch the new check goes ahead of the end test, so a point at 1.0 runs no later than the end callback, which needs a time strictly above 1.0f. I deliberately leave the points outside the IsInTransition condition. A state that is blending out is still the current one, and a point at 0.9 would often fall inside that blend, so holding it back would make late points unreliable. The end callback keeps its own condition exactly as it stands.

Normalized time goes on counting past 1.0 when a state loops, and I let the points follow that literally: 0.5 means halfway through the first pass and 1.5 halfway through the second. Repeating a point on every loop would be a different feature, and it would sit badly beside an end handler that is described as one call per stay. The documentation on the new method says this, because a caller with a looping walk cycle could easily expect the other meaning.

Time can also go backwards, when the same state is restarted or played in reverse. The hash does not change then, so the messenger does not see a new stay, and mEndHandlerFired is not reset there either. I take the maximum of the old and new progress so that the points follow the same rule and do not run a second time. Two smaller consequences follow from the same bookkeeping: a point that is never reached before the state is left is skipped, and a point registered after the state has already passed it waits for the next stay.

Callbacks may well register or remove handlers, so the loop must survive its list changing. I walk it by index and store the point's time before calling it. If a callback inserts an earlier point, the current entry shifts up by one and is met again, but its time is no longer above the stored progress, so it is not repeated. For removal, taking the list out of the dictionary is not enough, because the loop still holds it; emptying the list as well makes the loop stop at once. RemoveHandler and RemoveAllHandlers both do that.

Nothing changes for existing registrations. A state without points fails the lookup and only the remembered progress moves. RemoveHandler still drops the leave and end callbacks for a hash and now also drops its points, which is what its name promises. The header comment describes two callbacks and says the time is watched only while the hashes match, so it needs rewording. The class keeps its obsolete marking with error set to true, so a test probably has to live in code that is itself marked obsolete.

Tests should pin down the single call across polls on either side of a point, the ascending order when one poll crosses two, and a point already passed on the Update that first sees the state. They should also cover a fresh call after leaving and returning, silence after the time drops within the same state, the exception for a duplicate time, and a callback that removes its own state's handlers while a later point is due in the same Update. A last case should confirm that the end callback still waits for a transition to finish while a point does not.

@@ -1,9 +1,10 @@
 /*
  * Tracks layer 0 of an Animator by polling, and runs callbacks keyed by a state's short-name hash:
- * one when that state is left, and one when it has played through. Init supplies the Animator and
- * handlers are registered per hash. Update must then be called each frame: it compares the current
- * state's hash with the one it stored last and, while they match, watches the state's normalized
- * time. The class is marked obsolete with error set to true, so any code that refers to it fails
+ * one when that state is left, one when it has played through, and any number at chosen points of
+ * its normalized time. Init supplies the Animator and handlers are registered per hash. Update must
+ * then be called each frame: it compares the current state's hash with the one it stored last, runs
+ * the callbacks whose point has been reached and, while the hashes match, watches for the end of
+ * the state. The class is marked obsolete with error set to true, so any code that refers to it fails
  * to compile.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 
     public delegate void OnStateChange();
     public delegate void OnStateEnd();
+    public delegate void OnStateTime();
 
     /// <summary>
     /// Maps a state hash to its callback; Add throws on a duplicate hash, so replacing a handler
@@ -25,6 +27,16 @@
     /// </summary>
     private System.Collections.Generic.Dictionary <int, OnStateChange> mChangeDict = new System.Collections.Generic.Dictionary <int, OnStateChange>();
     private System.Collections.Generic.Dictionary <int, OnStateEnd> mEndDict = new System.Collections.Generic.Dictionary <int, OnStateEnd>();
+    /// <summary>
+    /// Maps a state hash to its time handlers, sorted by the normalized time each one waits for.
+    /// </summary>
+    private System.Collections.Generic.Dictionary <int, System.Collections.Generic.SortedList <float, OnStateTime>> mTimeDict = new System.Collections.Generic.Dictionary <int, System.Collections.Generic.SortedList <float, OnStateTime>>();
+
+    /// <summary>
+    /// Highest normalized time handled during the current stay in a state; time handlers at or
+    /// below it are not run again until the hash changes.
+    /// </summary>
+    private float mTimeReached = float.NegativeInfinity;
 
     /// <summary>
     /// Hash of the state seen on the last Update; starting at zero means the first Update that
@@ -55,6 +67,24 @@
         mEndDict.Add (animStateHashId, endHandler);
     }
 
+    /// <summary>
+    /// Runs timeHandler once per stay in the state, on the first Update that finds the state at or
+    /// past normalizedTime: 0.5 is halfway through the first pass, 1.5 halfway through the second.
+    /// It is skipped if the state is left earlier, and waits for the next stay if the time has
+    /// already passed when it is added. Throws on a duplicate time for the same state.
+    /// </summary>
+    public void AddTimeHandler (int animStateHashId, float normalizedTime, OnStateTime timeHandler)
+    {
+        System.Collections.Generic.SortedList <float, OnStateTime> timeHandlers;
+        if (!mTimeDict.TryGetValue (animStateHashId, out timeHandlers))
+        {
+            timeHandlers = new System.Collections.Generic.SortedList <float, OnStateTime>();
+            mTimeDict.Add (animStateHashId, timeHandlers);
+        }
+
+        timeHandlers.Add (normalizedTime, timeHandler);
+    }
+
     public void RemoveHandler (int animStateHashId)
     {
         if (mChangeDict.ContainsKey (animStateHashId))
@@ -66,12 +96,46 @@
         {
             mEndDict.Remove (animStateHashId);
         }
+
+        if (mTimeDict.ContainsKey (animStateHashId))
+        {
+            // Emptied as well, so that FireTimeHandlers stops if one of its callbacks got us here.
+            mTimeDict [animStateHashId].Clear ();
+            mTimeDict.Remove (animStateHashId);
+        }
     }
 
     public void RemoveAllHandlers ()
     {
         mChangeDict.Clear ();
         mEndDict.Clear ();
+
+        foreach (System.Collections.Generic.SortedList <float, OnStateTime> timeHandlers in mTimeDict.Values)
+        {
+            timeHandlers.Clear ();
+        }
+        mTimeDict.Clear ();
+    }
+
+    private void FireTimeHandlers (float normalizedTime)
+    {
+        System.Collections.Generic.SortedList <float, OnStateTime> timeHandlers;
+        if (mTimeDict.TryGetValue (mCurStateAnimIdHash, out timeHandlers))
+        {
+            // Walked by index, because a callback may add or remove handlers.
+            for (int i = 0; i < timeHandlers.Count && timeHandlers.Keys [i] <= normalizedTime; i++)
+            {
+                if (timeHandlers.Keys [i] > mTimeReached)
+                {
+                    OnStateTime timeHandler = timeHandlers.Values [i];
+                    mTimeReached = timeHandlers.Keys [i];
+                    timeHandler ();
+                }
+            }
+        }
+
+        // Never moves back, so restarting the same state does not run its handlers again.
+        mTimeReached = Mathf.Max (mTimeReached, normalizedTime);
     }
 
     public bool IsInState (int stateAnimHashId)
@@ -100,9 +164,14 @@
 
             mCurStateAnimIdHash = curState.shortNameHash;
             mEndHandlerFired = false;
+            mTimeReached = float.NegativeInfinity;
+            // A state that was blended in can be well past its start when it becomes the current one.
+            FireTimeHandlers (curState.normalizedTime);
         }
         else
         {
+            FireTimeHandlers (curState.normalizedTime);
+
             // Need to check if it's in a transition, because if it's exiting, we still want it to count as "in the state".
             if (curState.normalizedTime > 1.0f && !mAnim.IsInTransition (0))
             {
